Grids that show the data import column headers lose the user's column arrangement. Each time the generated columns are rebuilt they come back in source order, so a column the user has dragged to another position jumps back and has to be moved again. A view should be able to opt in, per grid, by setting an attached property called KeepDataColumnOrder. The user's last arrangement then survives a rebuild, and columns that were not part of it follow at the end. Grids that do not opt in must behave exactly as they do today.

The cause sits in how the grid refreshes itself. The items handler resets the generated columns by turning AutoGenerateColumns off and then on again. The first step drops the generated columns and the second creates new ones, so whatever display position an old column had goes away with it. Nothing at that point carries the position over, and the new columns appear in the order the source reports them.

The rebuild is probably not rare. The handler attached in the ShowDataImportColumnHeaders callback listens to the grid's items, and in WPF a sort refreshes those items and raises a collection reset. That would make it enough to drag a column and then click a header to sort for the arrangement to vanish. For a preview with many columns, where putting the interesting ones side by side is the whole point of dragging, that is a real annoyance.

I want this to be opt-in. Some views may rely on the preview mirroring the source order after each refresh, and the file already expresses per-grid behaviour as attached properties with a default and a change callback. A boolean KeepDataColumnOrder that defaults to false fits that pattern, can be set from XAML next to ShowDataImportColumnHeaders, and leaves every existing grid alone.

The next question is when to learn the order. One choice is to take a snapshot of the display positions just before the columns are dropped. That has two flaws. If the items are emptied first, a later rebuild can take a snapshot of no columns and overwrite a good one. It also treats an untouched source order as if the user had chosen it, so a source that gains a column in the middle would show it at the end although nobody dragged anything. Recording on ColumnReordered avoids both, because the DataGrid raises it only after a user has dropped a header, when the display indexes are already updated.

Restoring belongs in AutoGeneratedColumns and not directly after AutoGenerateColumns is set to true. The DataGrid can postpone generation, for example while it has no items to inspect, and in that case there would be no new columns to arrange yet. The event is raised once the whole set exists, whether that happens at once or later. The per-column AutoGeneratingColumn event is too early, since the other columns have yet to arrive.

The columns themselves are replaced, so I cannot remember column instances. I store names taken from the DataSourceColumnMetadata attached to each column. Comparing metadata objects by reference would also work if the source hands out the same objects each time, but that is something I would have to check, and names do not need it. If two columns share a name they get the same rank, and their current display index then decides between them, so the result is still well defined.

Take a source with Sku, Title and Price. The user drags Price to the front, giving Price, Sku, Title. Today a rebuild yields Sku, Title, Price again. With the option on, the drop stores Price, Sku, Title; after the rebuild the ranks are 0 for Price, 1 for Sku and 2 for Title, and the display indexes are assigned from 0 to 2 in that sequence. With the option off nothing is stored, the restore step finds null and returns without touching an index.

Now let the source gain a Stock column between Sku and Title. Stock is not in the stored names, so it gets the highest possible rank and lands last: Price, Sku, Title, Stock. If the grid switches to a source that shares no names at all, every column ranks equally and the existing display index settles it, which leaves source order in place. A name that has disappeared from the source simply matches nothing.

Columns that carry no metadata, such as ones declared by hand in XAML, get rank -1 and so stay ahead of the generated ones. As far as I know that is where a rebuild leaves them anyway, because generated columns are appended after the existing ones. I sort the complete column list and assign indexes in ascending order, since each assignment makes the grid shift its neighbours; working upward means the positions already settled are not disturbed by the next move.

Stale state deserves some care. If someone turns the option off and later on again, applying an arrangement from before would be surprising, so any change of the property clears the stored names. Turning ShowDataImportColumnHeaders off clears them too and unhooks both events, in reverse order of hooking, as that callback does for its other subscriptions. The option therefore does something only while the headers feature is active, and its documentation should say so.

Two comments need to follow. The one in the callback says that enabling hooks three things, which stops being true, and I would rather name the parts than keep a count that ages. The one beside the rebuild explains what turning AutoGenerateColumns on sets off, and it should mention that the kept order is put back afterwards. The custom drag started from the mouse move handler stays separate: where it takes over a header drag, the grid's own reordering probably never completes, ColumnReordered is not raised, and no order is recorded.

Tests should pin down the Sku, Title, Price case with the option on and with it off, the added Stock column ending up last, and a source with entirely different names keeping its own order. I would also cover switching the option off and on between a drag and a rebuild, expecting source order, and emptying the items before refilling them, expecting the arrangement to survive. The tests need a grid that has been measured, because the DataGrid holds back column generation until then.

@@ -43,6 +43,13 @@
             DependencyProperty.RegisterAttached("DragDropPreviewVisual", typeof(UIElement), typeof(DataImportSchemeGrid), new PropertyMetadata(null));
 
         /// <summary>
+        /// When true, the order the user last dragged the columns into is put back after each
+        /// column rebuild. Works only while ShowDataImportColumnHeaders is on.
+        /// </summary>
+        public static readonly DependencyProperty KeepDataColumnOrderProperty =
+            DependencyProperty.RegisterAttached("KeepDataColumnOrder", typeof(bool), typeof(DataImportSchemeGrid), new PropertyMetadata(false, HandleKeepDataColumnOrderChanged));
+
+        /// <summary>
         /// Per-grid store for the ItemsChangedHandler, so the same instance can be detached later.
         /// </summary>
         private static readonly DependencyProperty ItemsChangeHandlerProperty =
@@ -53,6 +60,12 @@
         /// </summary>
         private static readonly DependencyProperty WidthChangedHandlerProperty =
             DependencyProperty.RegisterAttached("WidthChangedHandler", typeof(System.EventHandler), typeof(DataImportSchemeGrid), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Column names in the order the user last dragged them into, null when none is recorded.
+        /// </summary>
+        private static readonly DependencyProperty DataColumnOrderProperty =
+            DependencyProperty.RegisterAttached("DataColumnOrder", typeof(string[]), typeof(DataImportSchemeGrid), new PropertyMetadata(null));
 
         /// <summary>
         /// Assigning a state immediately applies its widths to existing bound columns; generated
@@ -119,6 +132,19 @@
         public static void SetShowDataImportColumnHeaders(DependencyObject obj, bool value)
         {
             obj.SetValue(ShowDataImportColumnHeadersProperty, value);
+        }
+
+        #endregion
+        #region KeepDataColumnOrder
+
+        public static bool GetKeepDataColumnOrder(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(KeepDataColumnOrderProperty);
+        }
+
+        public static void SetKeepDataColumnOrder(DependencyObject obj, bool value)
+        {
+            obj.SetValue(KeepDataColumnOrderProperty, value);
         }
 
         #endregion
@@ -257,8 +283,8 @@
             var grid = d as DataGrid;
             if (grid != null)
             {
-                // Enabling hooks three things, and disabling undoes them in reverse: items
-                // handler, mouse move, then column generation.
+                // Enabling hooks column generation, mouse move, column order and the items
+                // handler; disabling undoes them in reverse.
                 if ((bool)e.NewValue)
                 {
                     // Attaching the event handler so that we can 
@@ -268,6 +294,10 @@
                     // Setting drag and drop stuff
                     grid.PreviewMouseMove += HandlePreviewMouseMove;
 
+                    // Both do nothing unless KeepDataColumnOrder is set
+                    grid.ColumnReordered += HandleColumnReordered;
+                    grid.AutoGeneratedColumns += HandleColumnsGenerated;
+
                     var handler = new ItemsChangedHandler(grid);
                     handler.Attach();
                     SetItemsChangeHandler(grid, handler);
@@ -276,6 +306,9 @@
                 {
                     // Relies on the handler stored when the value went to true.
                     GetItemsChangeHandler(grid).Detach();
+                    grid.AutoGeneratedColumns -= HandleColumnsGenerated;
+                    grid.ColumnReordered -= HandleColumnReordered;
+                    grid.ClearValue(DataColumnOrderProperty);
                     grid.PreviewMouseMove -= new MouseEventHandler(HandlePreviewMouseMove);
                     grid.AutoGeneratingColumn -= HandleAutoGeneratedColumns;
 
@@ -351,6 +384,69 @@
         }
 
         /// <summary>
+        /// Forgets the recorded order, so switching the option off and on starts afresh.
+        /// </summary>
+        private static void HandleKeepDataColumnOrderChanged(
+            DependencyObject d, 
+            DependencyPropertyChangedEventArgs e)
+        {
+            d.ClearValue(DataColumnOrderProperty);
+        }
+
+        /// <summary>
+        /// Records the column names in display order after the user has dropped a column header.
+        /// </summary>
+        private static void HandleColumnReordered(object sender, DataGridColumnEventArgs e)
+        {
+            var grid = (DataGrid)sender;
+            if (GetKeepDataColumnOrder(grid))
+            {
+                var names = grid.Columns
+                    .Where(x => GetDataColumn(x) != null)
+                    .OrderBy(x => x.DisplayIndex)
+                    .Select(x => GetDataColumn(x).Name)
+                    .ToArray();
+                grid.SetValue(DataColumnOrderProperty, names);
+            }
+        }
+
+        /// <summary>
+        /// Puts freshly generated columns back into the recorded order, if there is one.
+        /// </summary>
+        private static void HandleColumnsGenerated(object sender, System.EventArgs e)
+        {
+            var grid = (DataGrid)sender;
+            var order = (string[])grid.GetValue(DataColumnOrderProperty);
+            if (order != null)
+            {
+                var columns = grid.Columns
+                    .OrderBy(x => GetOrderRank(x, order))
+                    .ThenBy(x => x.DisplayIndex)
+                    .ToList();
+                // Ascending, so a later move never shifts a position that is already settled.
+                for (var i = 0; i < columns.Count; i++)
+                {
+                    columns[i].DisplayIndex = i;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Columns without metadata rank first, columns missing from the order rank last.
+        /// </summary>
+        private static int GetOrderRank(DataGridColumn column, string[] order)
+        {
+            var dataColumn = GetDataColumn(column);
+            if (dataColumn == null)
+            {
+                return -1;
+            }
+
+            var index = System.Array.IndexOf(order, dataColumn.Name);
+            return index >= 0 ? index : int.MaxValue;
+        }
+
+        /// <summary>
         /// Handles changes for the DataColumnVisualState property.
         /// </summary>
         private static void HandleDataColumnVisualStateChanged(
@@ -423,7 +519,8 @@
                 // Reset autogenerated columns
                 _grid.AutoGenerateColumns = false;
                 // Turning AutoGenerateColumns off drops the generated columns and turning it back
-                // on regenerates them, which reruns HandleAutoGeneratedColumns for each one.
+                // on regenerates them, which reruns HandleAutoGeneratedColumns for each one and
+                // then HandleColumnsGenerated, which puts back a recorded column order.
                 _grid.AutoGenerateColumns = true;
             }
         }
